Panning a chart by dragging often stops short of the end of the data. When a single drag step would carry an axis past its initial extent, that whole step is discarded, so the chart stays a little way from the edge and the user has to creep the last stretch in small movements. Fast drags suffer most. Please add an opt-in setting on the translate behavior that makes such a step take the axis exactly to the edge, keeping the width of the visible range. Charts that do not turn it on must pan as they do today.

The panning code takes a delta in data units for each axis and then decides whether that axis may move. For X the test is that deltaX is zero or negative and oldMinX + deltaX is still at or above overallMinX, or that deltaX is zero or positive and oldMaxX + deltaX is still at or below overallMaxX. Y has the same test with its own values. If neither half holds, nothing is assigned to that axis at all.

That makes a step all or nothing. The existing comment spells out the case: with InitMin 0, a range of 3..13 and a deltaX of −5, the new minimum would be −2, so X does not move. Three units of data are still hidden on that side, the user is plainly asking to see them, and the chart ignores the request. Only a step of 3 units or less gets through.

The Math.Max and Math.Min in the assignments look as if they already handle this, but they do not. They sit inside the condition, so by the time they run the edge on the side of the drag is known to be within the extent. They can only trim the opposite edge, which matters when the shown range already sticks out on the far side. The overshoot on the near side never reaches them.

The simplest idea would be to drop the condition and let those two calls clamp. That is wrong for panning: 3..13 with −5 would become Math.Max(−2, 0) and Math.Min(8, 100) for an InitMax of 100, that is 0..8. The visible width shrinks from 10 to 8, so a pan turns into a zoom. Whatever I do has to shorten the shift itself and apply the same shortened shift to both ends.

I also do not want to change what existing charts do. Some applications may have got used to the axis holding still on an overshooting step, and axis ranges can be observed by other code. So this becomes a boolean dependency property, TranslateToEdge, registered next to TranslationMode with a default of false. With it off, the decision and the assigned values stay what they are now.

Unlike TranslationMode, the new property needs no change callback. The header explains that the drag helper takes its direction from the mode when it is attached, which is why a mode change has to detach and reattach. The new setting has no bearing on the direction; it is read whenever an axis is about to be shifted, so turning it on or off takes effect at the next step, even in the middle of a drag.

The X and Y blocks are the same code with different names, and the new rule would have to be written twice. I would rather move the rule into one private method, TranslateAxis, which receives the axis, its delta, the current range and the initial extent. PerformTranslation then calls it once for X and once for Y, and the two axes remain independent: one can move or stop at its edge while the other does something different.

I pass the range and extent values in as arguments instead of letting the method read them from the axis. Today everything is read before either axis is touched, and assigning X.Min or X.Max may well have effects elsewhere in the chart. Keeping the reads ahead of both calls means Y is still judged on values taken before X moves. The argument list is longer than I would like, but it avoids a subtle change in order.

Inside the method, the full step is tried first with the same comparisons as now. Only when it does not fit and TranslateToEdge is true does the new part run. For a negative delta with oldMin above overallMin, the minimum becomes overallMin and the maximum shifts by overallMin − oldMin. For a positive delta with oldMax below overallMax, the mirror image applies. In every other case the axis is left alone.

With InitMin 0, InitMax 100 and 3..13 shown, a delta of −5 leaves the range at 3..13 under the present lines. With the setting on, the minimum becomes 0 and the maximum 13 + (0 − 3), giving 0..10. At the other end, 88..98 with a delta of 5 fails today because 103 is above 100; with the setting on it becomes 90..100. Both results keep a width of 10. A delta of −2 from 3..13 gives 1..11 either way.

I considered computing a shortened delta and feeding it through the existing test, which would be a smaller method. The trouble is floating point: oldMin + (overallMin − oldMin) is not guaranteed to equal overallMin, and a result a hair below it would fail the comparison, so the step would again be thrown away on some ranges and not on others. Assigning the edge value directly and marking the step as allowed avoids that.

The strict comparisons cover the awkward starting positions. An axis already at its edge has no room, so pushing further leaves it untouched. If a range starts outside the extent, say a minimum of −4 with InitMin 0, a negative delta must not pull it back to 0, since that would move the content against the drag; oldMin > overallMin is false there and nothing happens. If InitMin or InitMax is NaN, the comparisons against it are false too, so the new branch does not invent a range from it.

A delta of exactly zero also keeps its present treatment. It still satisfies the first test whenever either edge is within the extent, so Min and Max are assigned just as they are now, and the new branch only looks at deltas strictly below or above zero. InnerUpdating is still raised around the two assignments and lowered afterwards, for each axis separately, and the assignments keep their Math.Max and Math.Min so a range sticking out on the far side is trimmed as before.

Tests should pin down both settings. With the default, 3..13 and −5 must stay at 3..13, and a step that fits must shift both ends. With the setting on, the two edge cases above should end at 0..10 and 90..100, a further push at the edge should change nothing, and a fractional extent such as 0.1 should be reached exactly. One case should send X to its edge while Y takes a full step. The comments need to follow as well: the header should mention the dropped or shortened step, and the worked example belongs with the shared test.

@@ -3,7 +3,8 @@
  * drag-start position and drag deltas drive changes to the X and Y axis Min and Max. The helper's
  * direction comes from TranslationMode at attach time, so changing the mode while attached
  * detaches and reattaches to rebuild it. Each delta is converted to data units, and both ends of
- * an axis shift by that amount, bounded by the axis InitMin and InitMax.
+ * an axis shift by that amount, bounded by the axis InitMin and InitMax. A step that would pass
+ * that extent is dropped, or shortened to end at the edge when TranslateToEdge is set.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,33 @@
                 new PropertyMetadata(GestureMode.XY, OnTranslationModeChanged));
 
         /// <summary>
+        /// Identifies the <see cref="TranslateToEdge"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TranslateToEdgeProperty =
+            DependencyProperty.Register("TranslateToEdge", typeof(bool), typeof(TranslateBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or Sets the scroll mode for the chart.
         /// </summary>
         public GestureMode TranslationMode
         {
             get { return (GestureMode)GetValue(TranslationModeProperty); }
             set { SetValue(TranslationModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether a drag step that would carry an axis past its initial extent moves
+        /// the axis up to the edge of that extent. When false, the default, such a step is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The width of the visible range is kept. The value is read on every drag step, so it can
+        /// be changed while the behavior is attached.
+        /// </remarks>
+        public bool TranslateToEdge
+        {
+            get { return (bool)GetValue(TranslateToEdgeProperty); }
+            set { SetValue(TranslateToEdgeProperty, value); }
         }
 
         /// <summary>
@@ -113,7 +135,7 @@
         /// <summary>
         /// pt is the drag delta and ht the drag start, both in chart pixels; drags starting on the
         /// legend are ignored. Dragging right by 5 data units gives deltaX −5, turning an X range
-        /// 10..20 into 5..15.
+        /// 10..20 into 5..15. Ranges and deltas of both axes are read before either axis is moved.
         /// </summary>
         void PerformTranslation(Point pt, Point ht)
         {
@@ -134,28 +156,10 @@
             double overallMaxX = X.InitMax;
             double overallMinY = Y.InitMin;
             double overallMaxY = Y.InitMax;
-            // An axis moves only if its edge on the side of the drag stays within the initial
-            // extent: with InitMin 0, range 3..13 and deltaX −5, 3 − 5 is −2, so X does not move
-            // at all.
-            if ((deltaX <= 0 && oldMinX + deltaX >= overallMinX ) ||
-                (deltaX >= 0 && oldMaxX + deltaX <= overallMaxX))
-            {
-                X.InnerUpdating = true;
-                X.Min = Math.Max(oldMinX + deltaX, overallMinX);
-                X.Max = Math.Min(oldMaxX + deltaX, overallMaxX);
-                X.InnerUpdating = false;
-            }
-
             // Y is checked independently of X, so one drag can move one axis and leave the other
             // unchanged.
-            if ((deltaY <= 0 && oldMinY + deltaY >= overallMinY) ||
-                (deltaY >= 0 && oldMaxY + deltaY <= overallMaxY))
-            {
-                Y.InnerUpdating = true;
-                Y.Min = Math.Max(oldMinY + deltaY, overallMinY);
-                Y.Max = Math.Min(oldMaxY + deltaY, overallMaxY);
-                Y.InnerUpdating = false;
-            }
+            TranslateAxis(X, deltaX, oldMinX, oldMaxX, overallMinX, overallMaxX);
+            TranslateAxis(Y, deltaY, oldMinY, oldMaxY, overallMinY, overallMaxY);
         }
 
 
@@ -172,6 +176,48 @@
                 b.OnDetach();
                 b.OnAttach();
             }
+        }
+
+        /// <summary>
+        /// Shifts one axis by delta data units. oldMin and oldMax are the range shown before the
+        /// step, overallMin and overallMax the initial extent of the axis.
+        /// </summary>
+        void TranslateAxis(Axis axis, double delta, double oldMin, double oldMax,
+            double overallMin, double overallMax)
+        {
+            double newMin = oldMin + delta;
+            double newMax = oldMax + delta;
+
+            // The full step fits only if the edge on the side of the drag stays within the initial
+            // extent: with InitMin 0, range 3..13 and delta −5, 3 − 5 is −2, so it does not fit.
+            bool canMove = (delta <= 0 && newMin >= overallMin) ||
+                (delta >= 0 && newMax <= overallMax);
+
+            if (!canMove && TranslateToEdge)
+            {
+                // Both ends shift by the room that is left, so 3..13 becomes 0..10. The edge value
+                // is assigned directly because adding the room to the old value could miss it by
+                // a rounding error.
+                if (delta < 0 && oldMin > overallMin)
+                {
+                    newMin = overallMin;
+                    newMax = oldMax + (overallMin - oldMin);
+                    canMove = true;
+                }
+                else if (delta > 0 && oldMax < overallMax)
+                {
+                    newMin = oldMin + (overallMax - oldMax);
+                    newMax = overallMax;
+                    canMove = true;
+                }
+            }
+
+            if (!canMove) return;
+
+            axis.InnerUpdating = true;
+            axis.Min = Math.Max(newMin, overallMin);
+            axis.Max = Math.Min(newMax, overallMax);
+            axis.InnerUpdating = false;
         }
 
         void HandleDragStarted(object sender, C1DragStartedEventArgs e)
